The font descriptor we write for a Type 1 font says too little about its style. A monospaced font is not marked as such, and a bold font looks the same as a regular one because its stem width is always zero. A viewer that has to substitute the font can therefore pick a proportional or light face, and text loses its alignment or emphasis. Please have the descriptor identify fixed-width fonts and bold fonts, with a plausible non-zero stem width for the bold ones. Fonts that are neither should get the same descriptor as today.

The flags handed to the descriptor cover only three things today: symbolic, Adobe Roman and italic. The comment above them admits that no fixed-width flag is set, and the line after `setFlags` stores a stem width of 0 for every font because there was no better value to hand. So the descriptor for a bold monospaced face has nothing in its flags or stem width that separates it from a regular proportional one.

This matters mostly when a viewer does not have the real font and must choose or synthesise another. The PDF format has a fixed-pitch flag, a force-bold flag and the stem width for this kind of information. With none of them filled in, a viewer has to fall back on the font name or guess, and a column of figures set in a monospaced face is where a wrong guess shows most.

For fixed pitch, the evidence is already in use here. The bounding box is built from the source's minimum and maximum widths, and if those two are equal then all the glyphs it measured share one width. I read both into locals, use them for the box as before, and compare them for the flag. I also require the width to be above zero, so that a source with no width data, reporting 0 and 0, is not declared monospaced. A list of known monospaced names would be the alternative, but it would miss any family nobody thought of.

For weight, I see no number in the metrics used here that states it, so I go by the font name. PostScript names conventionally put the style after a hyphen, as in Helvetica-Bold or AvantGarde-Demi, so I look only at that part for bold, black, heavy or demi, ignoring case. Searching the whole name would be simpler, but a family whose own name contains "Black" would then be called bold in its regular cut. The cost is that a bold font named without a hyphen is not recognised and keeps what it gets now, which I prefer to a false claim.

A name match cannot yield a measured stem, so the 140 I use for bold is an estimate, in the usual range for bold text faces. I considered giving regular fonts an estimate as well, but that would alter the output for nearly every document on the strength of a guess, and light and regular cuts vary too much for one number. Anything not recognised as bold therefore keeps 0. The comment on the stem width has to change, since it says that 0 is always set.

Take Courier, with every glyph 600 wide. Both widths come out as 600, so the box is 600, -1000, 600, 1000 before and after. Under the present lines its flags say nothing about pitch; under the new ones they also carry the value 1, and the stem width stays 0 because the name has no style part. Helvetica-Bold has differing widths, so it gets no fixed-pitch bit, but its flags gain 262144 and its stem width goes from 0 to 140. Plain Helvetica passes neither test and comes out exactly as it does now.

The flags are independent bits, so they combine: Courier-BoldOblique, with its nonzero italic angle, should end up with the italic, fixed-pitch and force-bold flags together. I declare the two new bits as private constants in this class, with their values from the PDF specification. `FontDescriptorFlags` may already hold equivalents, which still has to be checked; if so, they could replace mine later.

`FontObjectFactory` creates this class with no arguments and passes `create` a `LogicalType1Font`. Neither the constructor nor that signature changes, so the caller needs no adjustment; only the descriptor values inside the returned font differ. One point to check is whether the source's minimum width counts an empty or zero-width glyph, because that would stop a monospaced font from being recognised. The result would then simply be today's flags.

Tests should pin down the flags and stem width for a monospaced regular font, a proportional bold font, a font that is both, and a regular proportional font whose values must not move. Two negative cases are worth adding: a source reporting 0 for both widths, which must not be marked fixed pitch, and a name such as Blackletter-Regular, which must not be marked bold.

@@ -1,7 +1,8 @@
 /*
  * Builds a Type 1 PDF font from a logical Type 1 font and its in-memory source file. It writes the
  * /Type, /Subtype, /BaseFont and /Name entries, plus a font descriptor taken from the source
- * font's metrics.
+ * font's metrics. The descriptor also marks fixed-width fonts, and bold fonts as far as the font
+ * name shows them.
  */
 using ibex4.destinations.pdf.primitives;
 using ibex4.fonts;
@@ -11,6 +12,35 @@
 {
 	internal class Type1FontCreator : FontCreator
 	{
+		// Font descriptor flag bits as the PDF specification defines them.
+		private const int FLAGS_FIXEDPITCH	= 1;
+		private const int FLAGS_FORCEBOLD	= 1 << 18;
+
+		// Estimated vertical stem width of a bold font; the source metrics used here give none.
+		private const int STEMV_BOLD		= 140;
+
+		// Words in the style part of a font name that mark a bold weight.
+		private static readonly string[] BOLD_STYLES = new string[] { "bold", "black", "heavy", "demi" };
+
+		// Only the part after the first hyphen is searched, so that a family name which happens to
+		// contain one of the words does not count as bold.
+		private static bool isBoldStyle(string fontName)
+		{
+			int hyphen = fontName.IndexOf('-');
+			if (hyphen < 0)
+			{
+				return false;
+			}
+			foreach (string style in BOLD_STYLES)
+			{
+				if (fontName.IndexOf(style, hyphen + 1, System.StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public PDFFont create(LogicalType1Font logical)
 		{	
 			ibex4.fonts.Type1FileInMemory sourceFont	= logical.getSourceFont();
@@ -42,15 +72,18 @@
 			descriptor.setCapHeight( sourceFont.getCapHeight() );
 			// The box spans the source minimum and maximum widths horizontally and a fixed -1000
 			// to 1000 vertically.
+			int minWidth	= sourceFont.getMinWidth();
+			int maxWidth	= sourceFont.getMaxWidth();
 			int[] a = new int[] 
 			{
-				sourceFont.getMinWidth(), -1000, sourceFont.getMaxWidth(), 1000
+				minWidth, -1000, maxWidth, 1000
 			};
 			descriptor.setBBox(a);
 			descriptor.setItalicAngle((float) sourceFont.getItalicAngle() );
 		
-			// No fixed-width or serif flag is set here; the italic flag follows a nonzero italic
-			// angle.
+			// No serif flag is set here; the italic flag follows a nonzero italic angle, the
+			// fixed-pitch flag equal minimum and maximum widths, and the force-bold flag the font
+			// name.
 			int flags = 0;
 			if (!sourceFont.getIsAdobeRoman()) 
 			{
@@ -64,9 +97,19 @@
 			{
 				flags |= ibex4.fonts.FontDescriptorFlags.FLAGS_ITALIC;
 			}
+			// Widths of zero mean there is no width data, not a fixed pitch.
+			if (minWidth > 0 && minWidth == maxWidth) 
+			{
+				flags |= FLAGS_FIXEDPITCH;
+			}
+			bool bold = isBoldStyle(name);
+			if (bold) 
+			{
+				flags |= FLAGS_FORCEBOLD;
+			}
 			descriptor.setFlags(flags);
-			// StemV value '0' will be set always since I have no better value now for entry /StemV
-			descriptor.setStemV(0);
+			// StemV value '0' is set for all other fonts since I have no better value for them
+			descriptor.setStemV(bold ? STEMV_BOLD : 0);
 
 
 			return font;
